The summed phase work for a feature or an epic adds every phase in full, even when phases run at the same time. Two phases that share an hour count that hour twice, so the total can exceed the time that really passed, and there is no way to get the other figure. Let callers ask for a total in which shared time counts once, for a set of phases, for a feature, and for an epic across all its children. Unless a caller asks for this, every result must stay exactly as it is today.

PhaseWork walks the phases, works out an end for each started one, and adds each positive span to a running total. Nothing in that loop knows about any other phase, so two phases that ran side by side both contribute their full length. The comment beside the addition says as much: overlapping phases are added separately, and the total can exceed the feature's wall-clock span. That is a legitimate measure of effort, but it is the only one on offer.

The missing figure is how long at least one phase was being worked on. It differs from the effort sum when phases run in parallel, and from a plain first-start-to-last-end span when there are idle gaps between phases. A caller cannot derive it from the returned TimeSpan, because by then the individual starts and ends are gone. It has to be computed where the spans are still known.

Take a phase from 09:00 to 11:00 and another from 10:00 to 12:00. Today PhaseWork gives 2 hours plus 2 hours, so 4 hours, although only 3 hours pass between the first start and the last end. With merging requested, the first span contributes 2 hours and the second only the part after 11:00, so the result is 3 hours. Without the request the answer is still 4 hours.

I make this an optional boolean, mergeOverlaps, defaulting to false, on the three existing methods. Switching the existing sum to merged time would silently change numbers that people may already read as effort. A parallel set of three new methods would repeat the null handling and the rule for which phases qualify. An optional argument leaves ordinary two-argument calls compiling, including the phase display item, which passes a single phase together with a cap. A method-group use of one of these methods would no longer match a two-argument delegate, so I still have to check that none exists.

The epic is where a shallow version goes wrong. PhaseWorkForEpic currently asks PhaseWorkForFeature for each child's total and adds the totals. If I merely passed the flag down, overlaps inside one child would merge, but two children running at the same time would still be counted twice. Suppose one child has a phase from 09:00 to 11:00 and another child has one from 10:00 to 12:00: merging per child still gives 4 hours, while merging across children gives 3. The epic therefore has to gather the raw spans of all children before totalling.

That points to splitting the work in two. WorkSpans applies the qualifying rules and returns the (start, end) pairs, and TotalWork turns a list of pairs into a duration. PhaseWork becomes a null check plus those two calls, and the epic fills one list from all its children. Each child's open phases must still be capped by that child's own WorkCap, so the cap is applied while collecting spans, child by child, and not once for the whole epic.

For merging, I sort by start and remember the latest end covered so far. Each span counts only from the later of its own start and that covered end, and a span that ends at or before that point adds nothing. This handles nesting: 09:00 to 13:00 with 10:00 to 11:00 inside it gives 5 hours when summed and 4 hours when merged. Spans that merely touch, such as 09:00 to 10:00 and 10:00 to 11:00, give 2 hours either way, and a gap between phases is never filled. The sort works on a list built inside the call, so no caller's collection is reordered.

The null and zero results need care. At present a phase with a zero or negative span sets the any marker without adding time, so such phases alone yield TimeSpan.Zero and not null. I keep that by storing those spans in the list and returning null only when the list is empty. An inverted span is skipped in both modes, because its end is not after the point it would count from, and skipping leaves the covered end untouched. For the epic, a null child or a child without qualifying phases adds no spans, so an epic with nothing to count still gives null.

Some comments have to follow. Three in the loop speak of the any marker, which no longer exists there, so they should speak of spans. The remark about overlap belongs in the summary of PhaseWork, where a caller choosing between the two figures will read it, and the epic summary should say that merging reaches across children.

Tests should pin the default first: the overlapping pair gives 4 hours with no extra argument, for phases, for a feature and for an epic. Then, with merging, they should cover the overlapping pair, the nested pair, phases given out of start order, a gap, and a lone inverted span returning zero. The most valuable case is two children overlapping each other, one finished and one with an open phase, because it checks both the merge across children and the separate caps.

@@ -259,42 +259,62 @@
     /// Summed per-phase wall time: phases with StartedAt and CompletedAt
     /// contribute completed − started; started phases without CompletedAt that
     /// are still running or in review contribute asOf − started; negative spans
-    /// add nothing. Null when no phase qualifies.
-    /// </summary>
-    public static TimeSpan? PhaseWork(IEnumerable<BacklogPhase> phases, DateTime asOf)
-    {
-        if (phases is null) { return null; }
-        var total = TimeSpan.Zero;
-        var any = false;
+    /// add nothing. Null when no phase qualifies. Overlapping phases are added
+    /// separately, so the total can exceed the feature's wall-clock span; with
+    /// <paramref name="mergeOverlaps"/>, time shared by several phases counts once.
+    /// </summary>
+    public static TimeSpan? PhaseWork(IEnumerable<BacklogPhase> phases, DateTime asOf, bool mergeOverlaps = false)
+        => phases is null ? null : TotalWork(WorkSpans(phases, asOf), mergeOverlaps);
+
+    // The (start, end) pair of every phase that qualifies for PhaseWork, with a phase
+    // still running or in review ending at asOf.
+    private static List<(DateTime start, DateTime end)> WorkSpans(IEnumerable<BacklogPhase> phases, DateTime asOf)
+    {
+        var spans = new List<(DateTime start, DateTime end)>();
         foreach (var p in phases)
         {
-            // Phases never started are skipped and do not count toward any.
+            // Phases never started are skipped and give no span.
             if (p?.StartedAt is not DateTime s) { continue; }
             DateTime end;
             // A phase with no CompletedAt that is neither InProgress nor InReview contributes
-            // nothing and does not set any.
+            // nothing and gives no span.
             if (p.CompletedAt is DateTime c)
                 end = c;
             else if (p.Status is PhaseStatus.InProgress or PhaseStatus.InReview)
                 end = asOf;
             else
                 continue;
-            var span = end - s;
-            // A zero or negative span still sets any, so such phases alone give TimeSpan.Zero
+            // A zero or negative span is kept, so such phases alone give TimeSpan.Zero
             // rather than null.
-            any = true;
-            // Overlapping phases are added separately, so the total can exceed the feature's
-            // wall-clock span.
-            if (span > TimeSpan.Zero) { total += span; }
-        }
-        return any ? total : null;
+            spans.Add((s, end));
+        }
+        return spans;
+    }
+
+    // Totals the spans, or returns null when there are none. Merging sorts the given list
+    // by start and counts time covered by several spans once.
+    private static TimeSpan? TotalWork(List<(DateTime start, DateTime end)> spans, bool mergeOverlaps)
+    {
+        if (spans.Count == 0) { return null; }
+        if (mergeOverlaps) { spans.Sort((a, b) => a.start.CompareTo(b.start)); }
+        var total = TimeSpan.Zero;
+        DateTime? covered = null;
+        foreach (var (start, end) in spans)
+        {
+            // Example: 09:00-11:00 and 10:00-12:00 sum to 4h, and merge to 3h.
+            var countFrom = mergeOverlaps && covered > start ? covered.Value : start;
+            if (end <= countFrom) { continue; }
+            total += end - countFrom;
+            covered = end;
+        }
+        return total;
     }
 
     /// <summary>
     /// PhaseWork for one feature, with open phases capped at <see cref="WorkCap"/>.
     /// </summary>
-    public static TimeSpan? PhaseWorkForFeature(BacklogFeature f, DateTime nowUtc)
-        => f is null ? null : PhaseWork(f.Phases ?? new List<BacklogPhase>(), WorkCap(f, nowUtc));
+    public static TimeSpan? PhaseWorkForFeature(BacklogFeature f, DateTime nowUtc, bool mergeOverlaps = false)
+        => f is null ? null : PhaseWork(f.Phases ?? new List<BacklogPhase>(), WorkCap(f, nowUtc), mergeOverlaps);
 
     // The open-end cap for summing a feature's phase wall times: its recorded CompletedAt
     // when it has one, UpdatedAt when its status is terminal or pre-execution but
@@ -305,22 +325,21 @@
 
     /// <summary>
     /// Summed phase wall time across an epic's children. Null when no child
-    /// contributes any phase work.
-    /// </summary>
-    public static TimeSpan? PhaseWorkForEpic(IEnumerable<BacklogFeature> children, DateTime nowUtc)
+    /// contributes any phase work. With <paramref name="mergeOverlaps"/>, time
+    /// shared by phases of the same or different children counts once.
+    /// </summary>
+    public static TimeSpan? PhaseWorkForEpic(IEnumerable<BacklogFeature> children, DateTime nowUtc, bool mergeOverlaps = false)
     {
         if (children is null) { return null; }
-        var total = TimeSpan.Zero;
-        var any = false;
+        var spans = new List<(DateTime start, DateTime end)>();
         foreach (var child in children)
         {
-            // Null children and children with no qualifying phase give null work and are skipped.
-            var work = PhaseWorkForFeature(child, nowUtc);
-            if (work is null) { continue; }
-            any = true;
-            total += work.Value;
-        }
-        return any ? total : null;
+            // Null children are skipped, and children with no qualifying phase add no spans.
+            if (child is null) { continue; }
+            // Open phases are capped per child, before spans of different children are merged.
+            spans.AddRange(WorkSpans(child.Phases ?? new List<BacklogPhase>(), WorkCap(child, nowUtc)));
+        }
+        return TotalWork(spans, mergeOverlaps);
     }
 
     /// <summary>
